IsInVirtualSyncRoot only recognises a path when it is spelled the same way as the registered root. With C:\Sync registered, C:/Sync/a.txt and \\?\C:\Sync\a.txt are both reported as outside it, although they name the same file. Network shares have the same gap between \\server\share and \\?\UNC\server\share. Please make the check accept either slash direction and the extended-length forms, whichever spelling the root was registered with. Paths that match today must keep matching, and a sibling such as C:\Sync2 must stay outside. Otherwise files inside a sync root are treated as ordinary files.

The membership test is one regex match against path.Value. The pattern comes from joining every root path after Regex.Escape, anchoring the result at the start, and requiring a separator or the end of the path after the root. Escaping makes the whole root literal, including its backslashes and whatever it begins with. That is right for dots and other special characters, but it also ties the answer to one spelling of the path.

The pattern is already inconsistent about this. The part after the root accepts [\\/], so a forward slash is a valid boundary there, while a forward slash inside the root is not. With C:\Sync registered, the root part is C:\\Sync, so C:\Sync/a.txt matches and C:/Sync/a.txt does not. The extended-length form fails for a simpler reason: \\?\C:\Sync\a.txt starts with a backslash where the anchored pattern demands a C.

I could normalise the incoming path before matching, but that puts string work on every query, and the root text would need the same treatment anyway. The design here pays its cost when the set of roots changes and keeps the query to a single IsMatch. I prefer to stay with that and teach the pattern about the equivalent spellings. Each root then contributes a slightly richer alternative, and the surrounding anchor and boundary stay exactly as they are.

For an ordinary root I make the \\?\ prefix optional, split the rest on both separators, escape each segment, and join the segments with [\\/]. C:\Sync becomes (?:\\\\\?\\)?C:[\\/]Sync. Under that pattern C:/Sync/a.txt and \\?\C:\Sync\a.txt both go from false to true. C:\Sync\a.txt stays true, and C:\Sync2\file stays false because the 2 is neither a separator nor the end. Segments are still escaped, so a root of C:\a.b does not start matching C:\axb.

Shares need their own start, because the extended form replaces the two leading separators instead of being put in front of them. A root of \\server\share therefore begins with a choice between \\?\UNC\ and two separators of either kind. With that root, \\?\UNC\server\share\x is false today and true afterwards. When the root itself is registered in an extended form, I strip the prefix first, so both spellings of the root produce the same alternative. The UNC prefix has to be tested before the shorter one, since it also starts with \\?\. I compare it without regard to case, in line with matching that already ignores case.

Roots that end in a separator deserve a check, because the lookbehind in the boundary exists for them. Splitting C:\ gives C: and an empty last segment, so the joined text ends in [\\/] and the lookbehind is still satisfied for C:\file. I deliberately do not trim the trailing separator: doing so would make a bare C: count as inside the root, which nobody asks for. A path with a single leading slash is not a share and simply has an empty first segment.

This affects recognition only. The dictionary is still keyed by FileSystemPath, so whether two spellings of one root count as the same key depends on that type's equality, which I leave alone. FileSystemPath probably does some normalising of its own, and it should be checked which of these spellings survive in Value; any that are already unified simply gain nothing here. The class is registered as a scoped service behind its interfaces and keeps its public members, so that registration is unaffected. The comment saying that backslashes match literally becomes false and has to be reworded.

Tests should register C:\Sync and assert true for the backslash, forward-slash and extended spellings, and false for C:\Sync2\file in each of them. The same roots registered in extended form should give the same answers. A share needs both directions as well, including a lower-case unc. I would also pin C:\ as a root, a dotted root against C:\axb, and two roots of different kinds registered together, since the new alternatives contain a choice of their own and must stay grouped.

@@ -1,7 +1,8 @@
 /*
  * Keeps registered sync roots in a dictionary keyed by path. After every Add and Remove it
  * rebuilds one compiled regex from all root paths, so IsInVirtualSyncRoot is a single prefix
- * match. Removing or disposing takes ownership of each root's disposal.
+ * match. Both slash directions and the extended-length forms of a path are treated as equal there.
+ * Removing or disposing takes ownership of each root's disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
             RegexOptions.Compiled |
             RegexOptions.CultureInvariant |
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Prefix of extended-length paths, e.g. \\?\C:\Sync.
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix of extended-length share paths, e.g. \\?\UNC\server\share for \\server\share.
+        /// </summary>
+        private const string ExtendedSharePrefix = @"\\?\UNC\";
+
+        private static readonly char[] _separators = { '\\', '/' };
 
         private readonly Dictionary<FileSystemPath, IVirtualSyncRoot> _virtualSyncRoots
             = new Dictionary<FileSystemPath, IVirtualSyncRoot>();
@@ -74,9 +87,7 @@
                 return;
             }
 
-            // Regex.Escape makes backslashes, dots and other characters in each path match
-            // literally, so C:\a.b matches only itself and not C:\axb.
-            string joined = string.Join("|", SyncRoots.Select(x => Regex.Escape(x.Path.Value)));
+            string joined = string.Join("|", SyncRoots.Select(x => BuildRootPattern(x.Path.Value)));
             // The pattern is anchored at the start and a root must end at a separator or the end of
             // the path. For example, a root of C:\Sync does not match C:\Sync2\file.
             _virtualSyncRootRegex = new Regex($@"^({joined})(?:$|[\\/]|(?<=[\\/]))", RegexOptions.Compiled |
@@ -84,9 +95,41 @@
                                                               RegexOptions.IgnoreCase);
         }
 
+        private static string BuildRootPattern(string root)
+        {
+            bool isShare;
+            string rest;
+
+            // The share prefix also starts with the plain one, so it has to be checked first.
+            if (root.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isShare = true;
+                rest = root.Substring(ExtendedSharePrefix.Length);
+            }
+            else if (root.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                isShare = false;
+                rest = root.Substring(ExtendedPrefix.Length);
+            }
+            else
+            {
+                isShare = root.Length > 1 && _separators.Contains(root[0]) && _separators.Contains(root[1]);
+                rest = isShare ? root.Substring(2) : root;
+            }
+
+            string start = isShare
+                ? $@"(?:{Regex.Escape(ExtendedSharePrefix)}|[\\/][\\/])"
+                : $"(?:{Regex.Escape(ExtendedPrefix)})?";
+
+            // Regex.Escape makes dots and other characters in each segment match literally, so
+            // C:\a.b does not match C:\axb. Only the separators are interchangeable.
+            return start + string.Join(@"[\\/]", rest.Split(_separators).Select(x => Regex.Escape(x)));
+        }
+
         public bool IsInVirtualSyncRoot(FileSystemPath path)
         {
             // Matching ignores case and culture, following the options the regex was built with.
+            // The pattern itself covers the equivalent spellings, so the path is passed as it is.
             return _virtualSyncRootRegex.IsMatch(path.Value);
         }
 
